A public page that sets only Title and Meta leaves OGTITLE, OGDESC and OGURL as empty strings, so its link preview has nothing to show when someone shares it. When a page leaves one of these blank, reading it should give a sensible stand-in: the page title, the Meta text as one short plain-text line, and the current address without its fragment or visit-tracking parameters. Values a page does set must come back exactly as given. OGIMG, OGTYPE, Title, Meta and Keywords stay as they are, and existing pages should need no changes.

The page metadata in PublicBase is a handful of protected strings. Keywords, Meta, OGDESC, OGIMG, OGTITLE, OGURL and Title are plain fields that start as empty strings, and OGTYPE is an auto-property that starts as website. Nothing connects them. A page that assigns Title and Meta but forgets the Open Graph group still renders, but whatever puts OGTITLE, OGDESC and OGURL into the head gets empty text.

The cause is that the base class treats the Open Graph values as independent data, although three of them nearly always restate something the component already has. The title for sharing is normally the page title, the description for sharing is normally the Meta text, and the address is where NavigationManager says the visitor is. Every page has to repeat those assignments by hand, and the class gives no hint when one is missed. The existing comment even says the values are empty until a derived page overwrites them.

I want the stand-ins in the getters. OGTITLE, OGDESC and OGURL become properties over private strings, with the same names, type and protected access, so assignments in derived pages keep compiling. OGTYPE already is a property in the same group, so the form is not foreign here. A page that sets a value gets that exact value back; only a null, empty or whitespace value leads to a stand-in.

The obvious alternative is to fill the blanks in a lifecycle method such as OnInitialized. I reject that because a derived page that overrides the method without calling the base one silently loses the feature, and because pages fill their data while loading, often after an await, so the base code would probably run too early. A getter is evaluated when the markup reads it, so it sees the Title and Meta of that moment. It also follows the address if the same component instance is reused for another route.

Another alternative is a helper that pages call to set all the metadata at once. It would be tidy for new pages, but each existing page would stay blank until somebody rewrote it. Pages such as PagesBase, ContactUsBase and ProductsBase all derive from this class, so a change in the base reaches them without touching any of them.

For the title, the rule is short: a blank OGTITLE gives Title, or an empty string if Title is null. Take a page that sets Title to Spring Tea and leaves OGTITLE alone. Today reading OGTITLE gives an empty string; with the property it gives Spring Tea. If the page also sets OGTITLE to Spring Tea Sale, both the field and the property give Spring Tea Sale.

The description needs more care, because nothing about the Meta field promises plain, short text, and page data may well come from an editor. I replace tags with a space, decode entities, collapse whitespace and trim. With Meta holding a paragraph reading Black&nbsp;tea followed by a second paragraph reading 100 g, OGDESC is empty today and becomes Black tea 100 g. Using a space rather than nothing keeps adjacent paragraphs from running together. The tag pattern requires a letter after the opening bracket, so a phrase like under <5 g is not mistaken for markup.

Length is capped at 200 characters, including the ellipsis. A Meta text of exactly 200 characters passes untouched, while one of 300 letters becomes 199 letters and an ellipsis. I do not look for a word boundary, because the site carries Chinese text, where spaces are no guide to where words end. What I do guard is the surrogate pair: if the last kept character is a high surrogate, the cut moves back by one so that no broken character reaches the page. Meta itself is never altered, only the text derived from it.

The address comes from the injected _navigation. Its Uri is absolute, which is what a sharing service needs, but using it raw is not good enough. Sharing services and campaigns append parameters such as fbclid, gclid and the utm_ family, and each variant would then announce itself as a different page. Dropping the whole query is too blunt, though, since a page may be identified by a parameter. So I keep every parameter except those, in their original order, and leave out the fragment.

As an example, a visitor opens the path /news with the query utm_source=mail&id=7&fbclid=abc and the fragment top. Today OGURL is empty unless the page sets it. With the new getter it is the site's own absolute address for /news followed by ?id=7. If only tracking parameters were present, the question mark disappears too. Names are compared without regard to case, and a parameter with no equals sign is judged by its whole text.

I leave OGIMG as a field. Nothing in this group can stand in for a picture, and inventing a default would mean picking an asset this class knows nothing about. I also considered turning relative image paths into absolute ones, but some markup may already put the host in front, and then the result would be doubled. That belongs to a separate look at the pages' heads. OGTYPE has its default already.

There are compatibility points to check. A property cannot be passed by ref or out, so any derived page doing that with one of the three would stop compiling; I think it unlikely, but a build of the whole solution settles it. A page that tests whether OGTITLE is empty, or appends to it, would now see the stand-in, which is the requested behaviour but deserves a search. CartLines takes a PublicBase and reaches only public services such as _navigation and _toastService, while these members are protected, so it is unaffected.

The imports have to grow: Uri comes from System, the query filter uses Linq, entity decoding is WebUtility from System.Net, and the patterns need the regular expressions namespace. Comments also need attention. The one above the metadata group says everything but OGTYPE is empty by default, which becomes untrue for three of the names when read, and the header sentence about pages filling the Open Graph values should mention what happens when they do not. _navigation gets a short remark because OGURL now depends on it.

Tests can use a small derived component that exposes the protected members, with a NavigationManager subclass initialised to a chosen address. They should pin down that explicit values come back unchanged, including a long OGDESC and an OGURL with fbclid; that blank and null values yield the stand-ins; that changing Title afterwards shows in OGTITLE; the 200 and 201 character cases; a surrogate pair at the cut; and the query cases with mixed, only tracking and no parameters. One assertion should confirm that OGIMG still starts empty and OGTYPE still starts as website.

@@ -3,7 +3,9 @@
  * services and the page metadata fields. Derived pages read data through the shared injected
  * context or through short-lived contexts from the factory or the options. They call the site
  * services for menus, HTML and settings, and use the JavaScript runtime for scripts after
- * rendering. Pages fill Title, Meta, Keywords and the Open Graph values while loading.
+ * rendering. Pages fill Title, Meta, Keywords and the Open Graph values while loading. An Open
+ * Graph title, description or address that a page leaves blank is derived from Title, Meta and
+ * the current address when it is read.
  */
 using BrabeTia.Common;
 using BrabeTia.Context;
@@ -24,14 +26,36 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.JSInterop;
 using MudBlazor;
+using System;
+using System.Linq;
+using System.Net;
 using System.Security.Claims;
 using System.Text.Encodings.Web;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace BrabeTia.Public.PublicApp
 {
     public class PublicBase : ComponentBase
     {
+        /// <summary>
+        /// Longest description, ellipsis included, that OGDESC derives from Meta.
+        /// </summary>
+        private const int SharedDescriptionLength = 200;
+
+        /// <summary>
+        /// Query parameters that only record how a visitor arrived and do not identify a page.
+        /// Names starting with utm_ are treated the same way.
+        /// </summary>
+        private static readonly string[] VisitParameters = { "fbclid", "gclid" };
+
+        private static readonly Regex HtmlTagPattern = new Regex("</?[a-zA-Z][^>]*>");
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+
+        private string _ogDescription = "";
+        private string _ogTitle = "";
+        private string _ogUrl = "";
+
         [Inject]
         public IBannerService _bannerService { get; set; }
 
@@ -70,6 +94,9 @@
         [Inject]
         public ILocalStorageService _localStorage { get; set; }
 
+        /// <summary>
+        /// Also supplies the address that OGURL gives when a page sets none.
+        /// </summary>
         [Inject]
         public NavigationManager _navigation { get; set; }
 
@@ -147,17 +174,87 @@
         public BrabeTia.Service.ECPay.CreditCardService _creditCardService { get; set; }
 
         /// <summary>
-        /// Empty by default until derived pages overwrite them with page data; only OGTYPE starts
-        /// with a value, website.
+        /// Derived pages overwrite these with page data. Keywords, Meta, OGIMG and Title are empty
+        /// until then and OGTYPE starts as website. OGDESC, OGTITLE and OGURL return what the page
+        /// set, or a value derived from the rest of the page while they are blank.
         /// </summary>
         protected string Keywords = "";
         protected string Meta = "";
-        protected string OGDESC = "";
+
+        /// <summary>
+        /// Falls back to Meta as one short line of plain text.
+        /// </summary>
+        protected string OGDESC
+        {
+            get { return string.IsNullOrWhiteSpace(_ogDescription) ? ToSharedDescription(Meta) : _ogDescription; }
+            set { _ogDescription = value; }
+        }
+
         protected string OGIMG = "";
-        protected string OGTITLE = "";
+
+        /// <summary>
+        /// Falls back to Title.
+        /// </summary>
+        protected string OGTITLE
+        {
+            get { return string.IsNullOrWhiteSpace(_ogTitle) ? Title ?? "" : _ogTitle; }
+            set { _ogTitle = value; }
+        }
+
         protected string OGTYPE { get; set; } = "website";
-        protected string OGURL = "";
+
+        /// <summary>
+        /// Falls back to the current address without fragment and visit parameters.
+        /// </summary>
+        protected string OGURL
+        {
+            get { return string.IsNullOrWhiteSpace(_ogUrl) ? ToSharedAddress(_navigation.Uri) : _ogUrl; }
+            set { _ogUrl = value; }
+        }
+
         protected string Title = "";
+
+        private static string ToSharedDescription(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            var plain = WebUtility.HtmlDecode(HtmlTagPattern.Replace(text, " "));
+            plain = WhitespacePattern.Replace(plain, " ").Trim();
+            if (plain.Length <= SharedDescriptionLength)
+            {
+                return plain;
+            }
+
+            // Leave room for the ellipsis and do not split a surrogate pair.
+            var end = SharedDescriptionLength - 1;
+            if (char.IsHighSurrogate(plain[end - 1]))
+            {
+                end--;
+            }
+
+            return plain.Substring(0, end).TrimEnd() + "\u2026";
+        }
+
+        private static string ToSharedAddress(string address)
+        {
+            var uri = new Uri(address);
+            var kept = uri.Query.TrimStart('?')
+                .Split('&', StringSplitOptions.RemoveEmptyEntries)
+                .Where(part => !IsVisitParameter(part.Split('=')[0]));
+            var query = string.Join("&", kept);
+            var page = uri.GetLeftPart(UriPartial.Path);
+
+            return query == "" ? page : page + "?" + query;
+        }
+
+        private static bool IsVisitParameter(string name)
+        {
+            return name.StartsWith("utm_", StringComparison.OrdinalIgnoreCase)
+                || VisitParameters.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
 
 
 
